Wave items always get their wave length, or the frequency and period derived from one, from the deep-water relation, whatever depth the model uses. In shallow and intermediate water this is clearly wrong: a 0.1 Hz wave is listed at about 156 m even where the sea is 20 m deep. Let a caller optionally state a water depth in metres when creating an item from a frequency, a period or a wave length, and have all three follow the finite-depth dispersion relation consistently. Calls that state no depth must give exactly today's results.

The three factory methods share one assumption: the wave length and the frequency are tied by L = g/(2π f²). That is the infinite-depth limit of linear wave theory, and the remark on `Gravity` admits that it is applied whatever depth the model has. When the depth is less than about half the wave length, the bottom slows the wave and shortens it. The item then carries a frequency and a wave length that do not belong together at that site, and nothing in the signatures lets a caller say so.

The general relation is L = g/(2π f²) · tanh(2π h/L), with h the depth. Going from wave length to frequency stays a closed formula, since the tanh only needs L and h. Going the other way has L on both sides, so it needs a small iteration. `FromFrequency` and `FromPeriod` both go in that direction, so I put the solution in one private helper, `GetWaveLength`, rather than write it twice. `FromWaveLength` only gains a factor under its square root.

For the depth I choose an optional `double` whose name states metres, defaulting to positive infinity. Infinity is the true meaning of deep water, and it is a legal constant default, which a `Length` in metres is not. The cost is that the unit lives in the name instead of the type, but `Gravity` is already a plain number in SI units. `FrequencySet` calls each method with a single argument, so those calls compile as they are. A setting held on the static class would be worse: two models with different depths would disturb each other.

For the iteration I work with kh, the depth times the wave number, and solve kh · tanh(kh) = 2π h/L0, where L0 is the deep-water length. Repeatedly substituting L into its own formula is simpler to write, but it converges slowly in shallow water. Newton's method from the start value a/sqrt(tanh(a)), with a the right-hand side, begins within several percent of the root for any depth, and the error roughly squares at every step. Five fixed steps are then ample, and a fixed count also ends cleanly if the input is NaN.

Take 0.1 Hz. Today the wave length is about 156.1 m, and with no depth given it still is, because the helper returns the same expression at once. With a depth of 20 m, a is about 0.805, kh settles near 1.037 and the wave length becomes about 121.2 m. In the other direction, 121.2 m today gives about 0.113 Hz and a period near 8.8 s; with 20 m stated it gives about 0.1 Hz and 10 s, so the two directions agree.

The extremes need care. With infinite depth and an infinite wave length, the tanh argument would be infinity over infinity, so the factor is set to one outright instead of being computed. In `GetWaveLength`, a zero frequency gives an infinite deep-water length and an infinite frequency gives zero; both are returned before the iteration, where they would produce NaN. A negative wave length yields NaN today, and the absolute value inside the tanh keeps that true at finite depth, where two minus signs would otherwise cancel into a believable frequency. I add no exception for a depth that is not positive: these methods let odd input flow through the arithmetic, and the parameter text says what is expected.

Tests should pin 0.1 Hz at 20 m to about 121.2 m, and check that `FromPeriod` with 10 s gives the same. A round trip through `FromWaveLength` at the same depth should return the starting frequency, in both shallow and nearly deep water. A very large finite depth should match the call without a depth to within rounding, and zero frequency at finite depth should still give an infinite wave length.

@@ -9,8 +9,8 @@
     public static class FrequencySetResultItemFactory
     {
         /// <summary>
-        /// This is standard gravity in m/s². Items built here always assume deep water, whatever
-        /// depth the model uses.
+        /// This is standard gravity in m/s². Items built here assume deep water unless the caller
+        /// states a water depth.
         /// </summary>
         private const double Gravity = 9.80665d;
 
@@ -18,14 +18,15 @@
         /// Creates a FrequencySetResultItem from a Frequency.
         /// </summary>
         /// <param name="frequency">The wave frequency used to create the item.</param>
+        /// <param name="waterDepthInMetres">The positive water depth in metres; deep water if omitted.</param>
         /// <returns>The created <see cref="FrequencySetResultItem"/>.</returns>
-        public static FrequencySetResultItem FromFrequency(Frequency frequency)
+        public static FrequencySetResultItem FromFrequency(
+            Frequency frequency, double waterDepthInMetres = double.PositiveInfinity)
         {
             var hertz = frequency.ConvertTo(Frequency.Hertz);
             var period = (1.0 / hertz) * Time.Second;
-            // This is the deep-water wave length L = g/(2π f²). For example, 0.1 Hz gives about
-            // 156 m. A zero frequency gives infinity.
-            var waveLength = (Gravity / (2 * Math.PI) / hertz / hertz) * Length.Metre;
+            // For example, 0.1 Hz gives about 156 m in deep water. A zero frequency gives infinity.
+            var waveLength = GetWaveLength(hertz, waterDepthInMetres) * Length.Metre;
             return new FrequencySetResultItem(frequency, period, waveLength);
         }
 
@@ -33,13 +34,15 @@
         /// Creates a FrequencySetResultItem from a wave period.
         /// </summary>
         /// <param name="period">The wave period used to create the item.</param>
+        /// <param name="waterDepthInMetres">The positive water depth in metres; deep water if omitted.</param>
         /// <returns>The created <see cref="FrequencySetResultItem"/>.</returns>
-        public static FrequencySetResultItem FromPeriod(Time period)
+        public static FrequencySetResultItem FromPeriod(
+            Time period, double waterDepthInMetres = double.PositiveInfinity)
         {
             // A zero period gives an infinite frequency and then a zero wave length.
             var frequency = (1.0 / period.ConvertTo(Time.Second)) * Frequency.Hertz;
             var hertz = frequency.ConvertTo(Frequency.Hertz);
-            var waveLength = (Gravity / (2 * Math.PI) / hertz / hertz) * Length.Metre;
+            var waveLength = GetWaveLength(hertz, waterDepthInMetres) * Length.Metre;
             return new FrequencySetResultItem(frequency, period, waveLength);
         }
 
@@ -47,15 +50,44 @@
         /// Creates a FrequencySetResultItem from a wave length.
         /// </summary>
         /// <param name="waveLength">The wave length used to create the item.</param>
+        /// <param name="waterDepthInMetres">The positive water depth in metres; deep water if omitted.</param>
         /// <returns>The created <see cref="FrequencySetResultItem"/>.</returns>
-        public static FrequencySetResultItem FromWaveLength(Length waveLength)
+        public static FrequencySetResultItem FromWaveLength(
+            Length waveLength, double waterDepthInMetres = double.PositiveInfinity)
         {
             var meters = waveLength.ConvertTo(Length.Metre);
-            // This is the deep-water inverse f = sqrt(g/(2π L)). For example, 156 m gives about
-            // 0.1 Hz.
-            var frequency = Math.Sqrt(Gravity / (2 * Math.PI) / meters) * Frequency.Hertz;
+            // This is f = sqrt(g/(2π L) tanh(2π h/L)), where the tanh is one in deep water. For
+            // example, 156 m gives about 0.1 Hz there. A negative wave length gives NaN.
+            var depthFactor = double.IsPositiveInfinity(waterDepthInMetres)
+                ? 1.0
+                : Math.Tanh(2 * Math.PI * waterDepthInMetres / Math.Abs(meters));
+            var frequency = Math.Sqrt(Gravity / (2 * Math.PI) / meters * depthFactor) * Frequency.Hertz;
             var period = (1.0 / frequency.ConvertTo(Frequency.Hertz)) * Time.Second;
             return new FrequencySetResultItem(frequency, period, waveLength);
         }
+
+        /// <summary>
+        /// Gets the wave length in metres from L = g/(2π f²) tanh(2π h/L).
+        /// </summary>
+        private static double GetWaveLength(double hertz, double waterDepth)
+        {
+            var deepWaterLength = Gravity / (2 * Math.PI) / hertz / hertz;
+            if (double.IsPositiveInfinity(waterDepth) || double.IsInfinity(deepWaterLength) || deepWaterLength == 0)
+            {
+                return deepWaterLength;
+            }
+
+            // Solve kh tanh(kh) = 2π h/L0 by Newton's method. The start value is already within
+            // several percent, so a few steps are enough.
+            var target = 2 * Math.PI * waterDepth / deepWaterLength;
+            var kh = target / Math.Sqrt(Math.Tanh(target));
+            for (var i = 0; i < 5; i++)
+            {
+                var tanh = Math.Tanh(kh);
+                kh -= (kh * tanh - target) / (tanh + kh * (1 - tanh * tanh));
+            }
+
+            return 2 * Math.PI * waterDepth / kh;
+        }
     }
 }
